Cell controls are told the grid's scale through Scale, but the base class discards both factors, while Measure must return device units. Any subclass that keeps lengths of its own, such as a margin or a line width, has to store and apply the scale itself.

Let the base class remember the last factors and offer subclasses a ready conversion of horizontal, vertical and direction-neutral lengths. Factors are 1 until Scale is called and again after deserialization, and a clone keeps those of its source. Saved data and the public members stay unchanged. Subclasses overriding Scale must call the base version to benefit.

The base class receives the scale and then forgets it. Scale(float scaleX, float scaleY) has an empty body, so both arguments vanish as soon as the call returns. At the same time the comment on Measure demands a size in device units. A control that owns any length of its own therefore needs the very numbers that the base has just thrown away.

The only way round this today is for each subclass to override Scale, declare two fields, and then look after those fields across cloning and deserialization. That is a fair amount of bookkeeping for one multiplication, and it is easy to get half right. NCellTextControl, for one, overrides Measure, Draw and WriteToImageMap, which are the places where such a length would matter.

I want the base to hold the two factors and expose them to subclasses, together with small conversions. Horizontal and vertical lengths each get their own conversion, because Scale takes separate factors and nothing says they are equal. A third conversion serves lengths without a direction, such as a line width or the side of a square mark. It uses the smaller factor, so the result never outgrows the tighter direction when both factors are positive.

An example shows the difference. Take Scale(2f, 1.5f) and a control with a length of 10. Under the present body nothing is kept, so the control still has only 10 to work with. With the factors remembered, the same length converts to 20 horizontally, 15 vertically, and 15 when it has no direction. If Scale is never called, all three conversions give 10, because both factors start at 1.

An alternative would be to have the base apply the scale to whatever Measure returns. I reject that: Measure is already documented as returning device units, so a control that complies would be scaled twice. Measure and Draw are also abstract, so the base has no step of its own in which to intervene. Offering the conversion and leaving its use to the subclass keeps every existing size as it is.

I also have to decide what a second Scale call means. The signature does not say whether factors are absolute or meant to accumulate. I keep the last pair exactly as given: Scale(2f, 2f) followed by Scale(3f, 3f) leaves 3 and 3, not 6 and 6. Accumulating would drift if the control layer announces the scale on every pass, which it probably does, though that still has to be checked. The comment on Scale should state the rule, so that nobody has to infer it.

Storage needs care. The remark beside m_Provider shows that serialization is a live concern for these fields, and the factors describe a current display state and not the control's content. I mark them NonSerialized, so saved data gains no new members. The price is that field initializers cannot be relied on when an object is rebuilt by deserialization: the factors may come back as 0, and every converted length would collapse to 0.

CreateNonSerializedObjects is the natural remedy, since its comment says it must be called after deserialization has occurred. Setting both factors to 1 there, after the NReflector call, restores the same starting state that a freshly constructed control has. A subclass that overrides this method without calling the base would miss the reset, but it would equally miss the work already done there, so the obligation is not a new one.

Clone needs its own treatment. It returns the result of NReflector.DeepClone directly, and I should not assume that this helper carries over private fields that are excluded from serialization. Copying the two factors explicitly afterwards settles the matter whichever way it behaves. A control scaled by 2 and 1.5 then yields a copy that also converts 10 to 20 and 15, and later Scale calls on either object leave the other alone. The return type stays object, so callers of Clone compile as before.

The new members are protected. Only a control's own measuring and drawing code has a use for them, and this keeps the public surface as it is. The fields themselves are private, so the factors change only through Scale, the reset and the copy. A subclass elsewhere that already declares a member with one of the new names would still compile, but it would probably get a hiding warning.

The comment above Scale needs mending too. It says the hooks do nothing by default, and that stops being true for Scale. I give Scale its own summary, including the advice that an override should call the base version, and let the lifecycle text move down to BeforeMeasureGrid, whose body is still empty. An existing override that does not call the base continues to work exactly as now; it simply sees factors of 1 from the new members. The comment on Measure can also point to the conversions, since that is where an author first meets the demand for device units.

Tests can use a minimal subclass that exposes the protected conversions. They should pin down that 10 stays 10 before any Scale call, that factors 2 and 1.5 give 20, 15 and 15, and that a second call replaces the first. Further cases should check that a clone keeps its source's factors and remains independent, and that CreateNonSerializedObjects brings both back to 1. I apply no validation to the factors: a zero or negative value is stored as passed, because Scale accepts such values silently today and should not begin to throw.

@@ -21,6 +21,14 @@
 		/// </summary>
 		[NReferenceField]
 		protected INReferenceProvider m_Provider;
+		/// <summary>
+		/// Factors given to the last Scale call. They describe the current display state and are
+		/// not part of the saved control.
+		/// </summary>
+		[NonSerialized]
+		private float m_ScaleX = 1f;
+		[NonSerialized]
+		private float m_ScaleY = 1f;
 		#endregion
 
 		// Construction
@@ -33,13 +41,57 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns size in device units; NSizeF.Empty means the value adds nothing to the grid
-		/// size.
+		/// size. Lengths that a control keeps in unscaled units can be converted with
+		/// ScaleLengthX, ScaleLengthY and ScaleLength.
 		/// </summary>
 		public abstract NSizeF	Measure(GraphicsContext context, object obj);
 		public abstract void	Draw(GraphicsContext context, NRectangleF rcBounds, object obj);
 		public abstract void	WriteToImageMap(INHtmlMapWriter htmlMapWriter, NRectangleF rcBounds, object obj);
 		#endregion
 		
+		#region Protected Members
+		/// <summary>
+		/// Gets the horizontal factor of the last Scale call, 1 if there was none.
+		/// </summary>
+		protected float ScaleX
+		{
+			get { return m_ScaleX; }
+		}
+
+		/// <summary>
+		/// Gets the vertical factor of the last Scale call, 1 if there was none.
+		/// </summary>
+		protected float ScaleY
+		{
+			get { return m_ScaleY; }
+		}
+
+		/// <summary>
+		/// Converts an unscaled horizontal length, such as a left margin.
+		/// </summary>
+		protected float ScaleLengthX(float length)
+		{
+			return length * m_ScaleX;
+		}
+
+		/// <summary>
+		/// Converts an unscaled vertical length, such as a top margin.
+		/// </summary>
+		protected float ScaleLengthY(float length)
+		{
+			return length * m_ScaleY;
+		}
+
+		/// <summary>
+		/// Converts an unscaled length without a direction, such as a line width. The smaller
+		/// of the two factors is used.
+		/// </summary>
+		protected float ScaleLength(float length)
+		{
+			return length * Math.Min(m_ScaleX, m_ScaleY);
+		}
+		#endregion
+
 		#region INReferenceHolder Members
 		/// <summary>
 		/// Updates all referenced properties. Must be called when the INReferenceHolder is updated.
@@ -61,6 +113,10 @@
 		public virtual void CreateNonSerializedObjects()
 		{
 			NReflector.CreateNonSerializedObjects(this);
+
+			// field initializers may not have run, start unscaled again
+			m_ScaleX = 1f;
+			m_ScaleY = 1f;
 		}
 		
 		/// <summary>
@@ -80,18 +136,30 @@
 		/// </summary>
 		public object Clone()
 		{
-			return NReflector.DeepClone(this);
+			NCellControl clone = (NCellControl)NReflector.DeepClone(this);
+
+			// the factors are not serialized, so carry them over explicitly
+			clone.m_ScaleX = m_ScaleX;
+			clone.m_ScaleY = m_ScaleY;
+
+			return clone;
 		}
 		#endregion
 
 		#region INCellControl Members
 		/// <summary>
+		/// Remembers the factors for the ScaleLength methods. Each call replaces the factors of
+		/// the previous one. Overrides should call the base implementation.
+		/// </summary>
+		public virtual void Scale(float scaleX, float scaleY)
+		{
+			m_ScaleX = scaleX;
+			m_ScaleY = scaleY;
+		}
+		/// <summary>
 		/// Lifecycle hooks that do nothing by default, for subclasses to override as needed; the
 		/// control layer calls them around measure and render passes.
 		/// </summary>
-		public virtual void Scale(float scaleX, float scaleY)
-		{
-		}
 		public virtual void BeforeMeasureGrid(GraphicsContext context)
 		{
 		}
